The grab checks for tiles between enemy and player only once, before it starts. After that the line appears at full length at once, and the player is dragged for the full 4 seconds even if a wall comes between them. There is no warning and no way to get clear. The line should visibly travel out to the player before any pull begins, and fail if it meets tiles on the way. A pull already under way should end when tiles stay in between for more than a moment. A failed or broken line should be seen drawing back. Uninterrupted grabs should still pull for 4 seconds.

Today the only test for tiles is the Linecast that guards the calls to GrabPlayer and SendNetworkMessage. It runs once, on the enemy's client, at the instant the grab is decided. Once GrabPlayerNow is running, its loop looks at three things: whether the target still exists, whether timer is above zero, and whether the target is dead. Cover plays no part any more, so what the player does after that instant cannot end the grab.

The line gives no warning either. The first pass through the loop puts point 0 on the owner's collider centre and point 1 on the target's collider centre, and the branch for the grabbed player's own client follows in that same pass. The line is therefore at full length in the first frame it is shown, and the pull starts with it. A player can only react to something that is already happening to them.

I want two separate moments of counterplay. The first is a short phase in which the line grows from the owner toward the target and nobody is moved. The second is a rule that lets tiles break a pull that has already begun. Both belong in this coroutine, because it already runs on every client that gets the message and already draws the line.

For the growing phase I move the tip along the segment between the two collider centres by the elapsed share of reachDuration, and I aim at the target's current position each frame. I test for tiles only between the owner and the tip, not along the whole distance. That way what the player sees is what counts: a wall stops the line when the line gets there, not before. In the last step the share is 1 or more, Vector3.Lerp clamps it, and the test covers the full distance.

For the pull I don't want a single blocked frame to end it. The player is being dragged past corners, and the centre-to-centre segment can clip a tile edge for an instant. So I add up the time the line is blocked, set it back to zero whenever the line is clear, and let go only once it exceeds snapDelay. The check stands before the branch that moves the player, so no further movement is applied in the frame where the line breaks.

Take a player 6 units away who steps behind a tile 5 units from the enemy, 0.3 seconds after the grab starts. Under the present lines the loop carries on until timer runs out, so the player is under the pull for 4 seconds, wall or no wall. Under the new lines the tip is about 3 units out at 0.3 seconds and reaches the tile at about 0.5 seconds. The line is then released, draws back over 0.25 seconds, and the player has not been pulled at all.

Now take a player whom the line does reach, and who has tiles in between from one second into the pull onward. Today about three more seconds of pulling follow. With the new rule the grab breaks roughly 0.35 seconds later. If the tiles are in the way for only 0.1 seconds, blockedTime goes back to zero and the pull runs its normal length.

Networking is the part I have to be careful with. I could have one client decide that the grab failed and send a second message, but that adds to what clients exchange, and I would first have to check who may send such a message. Letting every client apply the same rule to its own view avoids this. The comment beside the movement branch says that only the grabbed player's own client moves them, so the decision that matters is taken where the player's position is most accurate. At worst, another client hides its line slightly earlier or later.

That local decision also means the enemy's client may clear grabbing while the target's client is still in its pull. A second grab could then overlap only if it came very soon. With a frequency of 7 and a grab of at most 0.6 plus 4 seconds, I expect the countdown to leave enough room, though a much lower frequency on some prefab would need checking.

The target can now disappear during a phase that did not exist before, and that affects the order of the setup. playerPos is read from the target's transform, so it has to be read before the first yield, as it is now. Both loops test the target for null and for death at the top, and drawing the line back uses the stored tip instead of the target. If the target dies or is gone, released stays false and the line simply vanishes, as it does today; the same goes for a pull that runs its full time.

The timings become public fields beside frequency, since this class already exposes its tuning that way, and existing prefabs will pick up the defaults. A reachDuration of zero skips the growing phase without ever dividing by it, and a retractDuration of zero skips the drawing back. The 4 seconds stay on timer and start counting only after the line arrives, so a full grab lasts about 0.6 seconds longer in total. I notice that pullDuration is 3 while the loop uses 4f, but changing the pull length is a separate matter and I leave it.

The sight test moves into one small helper that takes two points, so the decision to grab, the growing line and the pull all ask the same question with the same tileMask. The condition before GrabPlayer keeps its meaning, just phrased positively. Setting the two points of the line is now needed in three places, so that gets a helper as well. The class summary says the line is drawn for 4 s, which is no longer accurate, so it has to describe the new course of the grab.

Tests should pin down that the player does not move while the line is still growing, that a tile in its path ends the grab without any pull, and that a tile behind the current tip's reach does not end it early. For the pull, a block shorter than snapDelay must change nothing and a longer one must end it. Each of these cases should finish with deployEffect inactive and grabbing false, because a flag left set would stop the enemy from grabbing again.

@@ -7,8 +7,11 @@
 /// in combat and no grab is running, a countdown checks that the target is beyond melee range, not
 /// high climbing, not in a special attack, not more than 0.25 below the owner's height, and not
 /// hidden behind tiles. It then runs GrabPlayer locally and sends the target's name. GrabPlayerNow
-/// draws a line between the two colliders for 4 s. On the target's own client it drags the player
-/// in to targetRadius and then holds them there.
+/// first grows a line from the owner to the target over reachDuration; tiles in its way make it
+/// miss. Once it arrives, the line stays between the two colliders for up to 4 s. On the target's
+/// own client it drags the player in to targetRadius and then holds them there. Tiles that block
+/// the line for longer than snapDelay break the grab. A missed or broken line draws back to the
+/// owner.
 /// </summary>
 public class Mutator_Grab : Mutator
 {
@@ -18,6 +21,12 @@
     public float targetPullMultiplier = 0.8f;
     public float rangeAdditon = 0.3f;
     public float frequency = 7f;
+    // Seconds the line needs to reach the target. The pull starts only after that.
+    public float reachDuration = 0.6f;
+    // Seconds tiles may block the line during the pull before it breaks.
+    public float snapDelay = 0.35f;
+    // Seconds a missed or broken line takes to draw back to the owner.
+    public float retractDuration = 0.25f;
     float nextTimer                                     = 0f;
     bool grabbing = false;
 
@@ -53,7 +62,7 @@
                     if (owner._transform.position.y - 0.25f < owner.targetController._transform.position.y)
                     {
                         // can see target
-                        if (!Physics.Linecast ( owner._collider.bounds.center, owner.targetController._collider.bounds.center, owner.tileMask ))
+                        if (HasClearLine ( owner._collider.bounds.center, owner.targetController._collider.bounds.center ))
                         {
                             GrabPlayer ( owner.targetController.name );
                             SendNetworkMessage ( "GrabPlayer", owner.targetController.name );
@@ -80,6 +89,18 @@
             // Capsule radius plus rangeAdditon. For example, 0.5 + 0.3 gives 0.8.
             return owner._capsuleCollider.radius + rangeAdditon;
         }
+    }
+
+    // True when no tiles lie between the two points.
+    bool HasClearLine ( Vector3 from, Vector3 to )
+    {
+        return !Physics.Linecast ( from, to, owner.tileMask );
+    }
+
+    void DrawLine ( Vector3 from, Vector3 to )
+    {
+        deployEffect.SetPosition ( 0, from );
+        deployEffect.SetPosition ( 1, to );
     }
 
     IEnumerator GrabPlayerNow ( string playerID )
@@ -92,11 +113,38 @@
         float timer = 4f;
         Vector3 playerPos = target._transform.position;
         bool lockPos = false;
-
-        while (target != null && timer > 0f && !target.isDead)
-        {
-            deployEffect.SetPosition ( 0, owner._collider.bounds.center );
-            deployEffect.SetPosition ( 1, target._collider.bounds.center );
+        float reach = 0f;
+        float blockedTime = 0f;
+        // Set when tiles stop the line, either on its way out or during the pull.
+        bool released = false;
+        Vector3 tip = owner._collider.bounds.center;
+
+        // The line grows toward the target first. Nobody is moved until it arrives.
+        while (target != null && !target.isDead && !released && reach < reachDuration)
+        {
+            reach += Time.deltaTime;
+            Vector3 start = owner._collider.bounds.center;
+            tip = Vector3.Lerp ( start, target._collider.bounds.center, reach / reachDuration );
+            DrawLine ( start, tip );
+
+            // Only the part that is already out is tested, so cover counts when the tip gets there.
+            released = !HasClearLine ( start, tip );
+            yield return null;
+        }
+
+        while (target != null && timer > 0f && !target.isDead && !released)
+        {
+            Vector3 start = owner._collider.bounds.center;
+            tip = target._collider.bounds.center;
+            DrawLine ( start, tip );
+
+            // Clipping a corner for a moment is forgiven, staying behind tiles is not.
+            blockedTime = HasClearLine ( start, tip ) ? 0f : blockedTime + Time.deltaTime;
+            if (blockedTime > snapDelay)
+            {
+                released = true;
+                break;
+            }
 
             // Only the grabbed player's own client moves them. Other clients only draw the line.
             if (target._pview.isMine)
@@ -132,7 +180,24 @@
             timer -= Time.deltaTime;
             yield return null;
         }
+        if (released)
+        {
+            yield return StartCoroutine ( RetractLine ( tip ) );
+        }
         deployEffect.gameObject.SetActive ( false );
         grabbing = false;
     }
+
+    // Draws the line back from the point where it was stopped to the owner.
+    IEnumerator RetractLine ( Vector3 tip )
+    {
+        float timer = retractDuration;
+        while (timer > 0f)
+        {
+            Vector3 start = owner._collider.bounds.center;
+            DrawLine ( start, Vector3.Lerp ( start, tip, timer / retractDuration ) );
+            timer -= Time.deltaTime;
+            yield return null;
+        }
+    }
 }
